TryLoad on the data sheets always says it succeeded, so its result means nothing. The tiles, tokens and traits sheets return true even when no rows come back, and by then the rows stored in the asset have been replaced with an empty table. The game event variable and resource category sheets return true without loading at all, silently dropping the default row and extra rows passed in. Every sheet should really load. The result should be true only when rows were obtained; otherwise it should be false, with the stored rows left as they were.

The name TryLoad promises an answer to one question: did the load work? None of the five sheets gives that answer today. Three of them ask a VMSheetsManager for rows, assign whatever comes back to dataArray and return true. The other two have a body that is nothing but return true. A caller that checks the result learns nothing in either case, and a caller that trusts it can carry on with an empty or stale table.

In the three loading sheets the cause is the order of things. The result of GetTupleList goes through ToArray straight into dataArray, so the stored rows are gone before anyone could look at how many new ones arrived. Suppose a PCDataTilesSheet asset stores 12 rows and the manager finds none. Under the present lines dataArray becomes an array of length 0 and the method returns true. These rows are saved with the asset, so a mistyped worksheet name can probably wipe good data if the asset is saved afterwards.

PCGameEventVariableSheet and ResourceCategories fail in the opposite direction. If a caller passes a default row and two extra rows to the game event variable sheet, both arguments are ignored, dataArray keeps its old contents and the result is still true. I know that the game events manager builds its lookup of values by variable from this sheet's DataArray, so a load that claims success but brings nothing new can leave the game running on old numbers.

The fix gives all five the same rule. Each TryLoad collects the rows into a local array, loadedRows, and looks at its length. If that is zero it returns false and never touches dataArray. Otherwise it assigns the array and returns true. The tiles example then keeps its 12 rows and gets false. If the manager returns 15 rows instead, dataArray holds those 15 and the result is true, exactly as it is now.

I considered keeping the direct assignment and returning whether dataArray ends up non-empty. That makes the result honest but still destroys the stored rows, and by the time a caller sees false there is nothing left to fall back on. Throwing on an empty result is also wrong for a method with a Try name and a bool return, since existing callers probably have no handler for it. For the two sheets that do nothing, simply returning false would be truthful, but they would still ignore their arguments, and their signature clearly offers a load.

It is tempting to move the repeated body into a shared generic base class. I am leaving that alone. These are ScriptableObject types whose fields Unity saves, and rearranging the hierarchy is a separate decision with its own risks. The repetition is the style the sheets already have, and a few explicit lines in each keep the field declarations as they are.

One consequence needs stating plainly. A sheet that somebody has emptied on purpose no longer clears the asset through TryLoad; the old rows stay and the result is false. From the returned list alone I cannot tell a deliberately empty sheet from a wrong name, and losing data is the worse mistake. Extra rows should still count: they go to GetTupleList unchanged, so if the manager includes them in its list, which it probably does, a load made up only of extras succeeds.

The two newly loading sheets deserve the most care. Whether their assets carry a WorksheetName and SheetName the manager can resolve still has to be checked, because an exception from GetTupleList passes through here just as it does in the other three sheets. If the manager merely finds nothing, their stored rows survive, but callers now see false where they used to see true. Any caller that stops on false therefore needs a look. The lookup built from the game event variables is keyed by ID, so duplicate IDs in a freshly loaded sheet would make building it fail.

Several comments become false and have to move with the code. The overview at the top says the result simply replaces dataArray, the tiles summary says the return value does not tell whether rows were found, and the summaries on the other two say the arguments are ignored. The resource one also calls the method the same as TryLoad_old, which no longer holds. TryLoad_old itself keeps its behaviour, and its name already marks it as not the method to use.

A test should pin the contract for each of the five types. With rows available, the result is true and DataArray holds exactly those rows, with nothing left over from before. With none available, the result is false and DataArray is still the same array instance as before the call. For the game event variable and resource category sheets, a further case should pass extra rows and confirm that they reach the manager.

@@ -2,7 +2,8 @@
  * Defines data tables stored as Unity ScriptableObject assets, each implementing IBaseDataSet over
  * one row type, along with the serializable row classes they hold. A sheet's TryLoad asks a new
  * VMSheetsManager for the rows of its WorksheetName and SheetName, optionally passing a default
- * row and extra rows, and replaces dataArray with the result. DataArray and GetWorksheetName
+ * row and extra rows. If any rows come back, they replace dataArray and the result is true; if
+ * none do, dataArray keeps its stored rows and the result is false. DataArray and GetWorksheetName
  * expose that stored state. OnEnable runs when the asset loads and makes dataArray non-null, so
  * readers get an empty array rather than null before any load. Row classes keep private serialized
  * fields behind public properties, so Unity stores the values while code uses the properties.
@@ -55,13 +56,20 @@
 	}
 
 	/// <summary>
-	/// Both optional arguments go to GetTupleList unchanged. The method returns true whenever that
-	/// call completes, so the result does not say whether any rows were found.
+	/// Both optional arguments go to GetTupleList unchanged. The method returns true only when that
+	/// call yields at least one row. Otherwise it returns false and leaves dataArray alone, so a
+	/// wrong sheet name cannot wipe the rows saved in the asset.
 	/// </summary>
 	public bool TryLoad(PCDataTilesTuple defaultTuple = null, PCDataTilesTuple[] extraData = null)
 	{
 	    VMSheetsManager sheetsManager = new VMSheetsManager();
-	    dataArray = sheetsManager.GetTupleList<PCDataTilesTuple>(WorksheetName, SheetName, defaultTuple, extraData).ToArray();
+	    PCDataTilesTuple[] loadedRows = sheetsManager.GetTupleList<PCDataTilesTuple>(WorksheetName, SheetName, defaultTuple, extraData).ToArray();
+		if(loadedRows.Length == 0)
+		{
+		    return false;
+		}
+
+		dataArray = loadedRows;
 		return true;
 	}
 }
@@ -100,7 +108,13 @@
 	public bool TryLoad(PCDataTokensTuple defaultTuple = null, PCDataTokensTuple[] extraData = null)
 	{
 	    VMSheetsManager sheetsManager = new VMSheetsManager();
-	    dataArray = sheetsManager.GetTupleList<PCDataTokensTuple>(WorksheetName, SheetName, defaultTuple, extraData).ToArray();
+	    PCDataTokensTuple[] loadedRows = sheetsManager.GetTupleList<PCDataTokensTuple>(WorksheetName, SheetName, defaultTuple, extraData).ToArray();
+		if(loadedRows.Length == 0)
+		{
+		    return false;
+		}
+
+		dataArray = loadedRows;
 		return true;
 	}
 }
@@ -139,7 +153,13 @@
 	public bool TryLoad(PCDataTraitsTuple defaultTuple = null, PCDataTraitsTuple[] extraData = null)
 	{
 	    VMSheetsManager sheetsManager = new VMSheetsManager();
-	    dataArray = sheetsManager.GetTupleList<PCDataTraitsTuple>(WorksheetName, SheetName, defaultTuple, extraData).ToArray();
+	    PCDataTraitsTuple[] loadedRows = sheetsManager.GetTupleList<PCDataTraitsTuple>(WorksheetName, SheetName, defaultTuple, extraData).ToArray();
+		if(loadedRows.Length == 0)
+		{
+		    return false;
+		}
+
+		dataArray = loadedRows;
 		return true;
 	}
 }
@@ -173,10 +193,19 @@
 	}
 
 	/// <summary>
-	/// Ignores both arguments and returns true; dataArray keeps whatever the asset already stores.
+	/// Loads the same way as PCDataTilesSheet; when no rows are found it returns false and
+	/// dataArray keeps whatever the asset already stores.
 	/// </summary>
 	public bool TryLoad(PCGameEventVariableTuple defaultTuple = null, PCGameEventVariableTuple[] extraData = null)
 	{
+	    VMSheetsManager sheetsManager = new VMSheetsManager();
+	    PCGameEventVariableTuple[] loadedRows = sheetsManager.GetTupleList<PCGameEventVariableTuple>(WorksheetName, SheetName, defaultTuple, extraData).ToArray();
+		if(loadedRows.Length == 0)
+		{
+		    return false;
+		}
+
+		dataArray = loadedRows;
 		return true;
 	}
 }
@@ -204,10 +233,19 @@
 	}
 
 	/// <summary>
-	/// Ignores both arguments and returns true without touching dataArray, the same as TryLoad_old.
+	/// Loads the same way as PCDataTilesSheet, unlike TryLoad_old, which loads nothing and always
+	/// returns true.
 	/// </summary>
 	public bool TryLoad(ResourceCategoriesData defaultTuple = null, ResourceCategoriesData[] extraData = null)
 	{
+	    VMSheetsManager sheetsManager = new VMSheetsManager();
+	    ResourceCategoriesData[] loadedRows = sheetsManager.GetTupleList<ResourceCategoriesData>(WorksheetName, SheetName, defaultTuple, extraData).ToArray();
+		if(loadedRows.Length == 0)
+		{
+		    return false;
+		}
+
+		dataArray = loadedRows;
 		return true;
 	}
 	public ResourceCategoriesData[] DataArray
